The result check for a finished battle is hard to follow. Working out whether a player still holds a live hex is tangled together with choosing the winner. The winner is picked inside a nested loop that only starts on the first dead player, and "game not finished" is returned from two places. A comment also claims the returned player is "the only surviving player", which is false with three or more players. I want the same results as today, including -1, -2 and the lowest surviving index, from code that reads straightforwardly and has accurate comments.

The method in question is getResult. It first returns -1 while battleTurn lies between 0 and playerCount-1, which means play is still going. Otherwise it builds a bool array alive of length playerCount. It walks every hex and marks alive[player-1] whenever ownership[i] is positive and cards[i] is greater than -1. Then it decides the outcome with two nested loops over the players.

The outer loop looks for the first player that is not alive. When it finds one, an inner loop restarts from index 0 and returns the first alive index, or -2 if there is none. If the outer loop finishes without finding a dead player, the method falls through to a second "return -1;//game not finished".

The result itself is correct, but the shape is awkward. The inner loop has nothing to do with the dead player p that triggered it. It rescans the whole array from the start, so the nesting implies a dependency that does not exist. Two separate questions are being answered. Is anyone dead? If so, who is the lowest-numbered survivor? Each needs only one look at every entry, so a single pass can answer both. The comment on the inner return, "p2 is the only surviving player", is also wrong. With three players and alive = {false, true, true}, the method returns 1 while player index 2 is also still alive. The code returns the lowest-numbered survivor, not the only one, and the comment should say so.

The aliveness computation is a second concern in the same method. It is the one place that turns the 1-based ownership numbering into 0-based player indices, mirroring getPlayerOwner, which returns i+1. I want that conversion in a small private helper that returns the bool array. The helper should carry a comment stating the rule: a player is alive if they own a hex whose card is not -1, owner n marks index n-1, and 0 means unowned. getResult then only decides the outcome from that array. I am keeping the helper private because nothing outside the class asks for it, and widening the public surface is not part of this job.

For the outcome I plan one loop that tracks two things. The first is a flag anyDead, set when some alive[p] is false. The second is firstAlive, which starts at -1 and takes the first p whose alive[p] is true. After the loop come three plain checks. If nobody is dead, return -1 with the existing "game not finished" comment. If firstAlive is still -1, return -2 with the existing draw comment. Otherwise return firstAlive. This gives exactly the old mapping. The old code returned -1 only when the outer loop found no dead player. It returned -2 only when a dead player existed and the inner scan found no alive one. In every other case it returned the first alive index, which is what firstAlive holds.

The code itself suggests another way to do this: count the alive players and return a survivor only when exactly one is left. That would match the wording of the old comment, but it would change behaviour. Today the three-player case above yields 1, and a count-based version would have to return something else. GameCore calls getResult and acts on its value, so the numbers must not move. I am also not reaching for LINQ. The file uses only System.IO and the URL helper, and a plain for loop matches how everything else here is written.

Here is a concrete case with two players and battleTurn -1, ownership {1, 2, 0} and cards {-1, 4, 2}. The turn check does not fire, because -1 is not greater than -1. Hex 0 belongs to owner 1 but its card is -1, so it does not count. Hex 1 marks index 1. Hex 2 is unowned and is skipped by player>0. So alive is {false, true}. Under the old lines, the outer loop stops at p=0, the inner loop skips index 0 and returns 1. Under the new lines, anyDead becomes true at p=0, firstAlive becomes 1 at p=1, and the method returns 1.

A second case has three players, battleTurn -1, ownership {1, 2, 3} and cards {-1, -1, -1}. Then alive is {false, false, false}. The old code reaches the inner loop at p=0, finds nothing and returns -2. The new code sees anyDead true and firstAlive still -1, and returns -2.

If all players still hold a live hex, for example alive = {true, true} with battleTurn -1, the old outer loop finishes and returns the trailing -1. The new loop never sets anyDead and returns -1 from the first check after the loop. If battleTurn is 0 with two players, both versions return -1 before computing anything. That early check and its comment stay untouched.

There are edge cases to keep in mind. With playerCount 0 and battleTurn 0, the in-progress test is false, because 0 is not less than 0. The old code then makes an empty array, skips the player loops and returns -1. The new code does the same, because anyDead stays false. If an ownership value exceeds playerCount, alive[player-1] throws an IndexOutOfRangeException today. The helper indexes the same way, so that behaviour is unchanged; hardening it is a separate question and not part of a pure restructuring. Negative ownership values are skipped by the player>0 test in both versions. The helper reads hexCount, ownership and cards exactly as the inline loop did, so it still relies on loadData having run first, as the class comment already requires.

Nothing else in the class has to change. loadData, getPlayer and getPlayerOwner are untouched. The public fields and getResult's signature stay the same, and the byte order of the snapshot is not involved at all. The old comment block above the nested loops describes the first-dead-player trigger. It needs rewording so it describes what the single pass decides, while keeping the two-player example and the -2 draw rule, which remain true. The inline "only surviving player" remark becomes a note that the lowest-numbered survivor is returned. The helper gets the aliveness rule that used to sit as a comment inside getResult.

A test should pin down the mapping rather than the loops. A battleTurn inside 0 to playerCount-1 gives -1 whatever the hexes hold. An ended battle where every player has a live hex gives -1. Two players with alive {false, true} give 1. Three players with alive {false, true, true} give 1, which is the case the old comment misdescribed. Everyone dead gives -2. Hexes whose card is -1 or whose owner is 0 do not keep anyone alive. These cases should pass identically before and after the restructuring, which is the real check that behaviour has not moved.

The final shape of getResult is short. It does the turn check, asks the helper for the alive array, runs one pass and then makes three returns. Each return sits next to a comment that matches what it means.

@@ -110,34 +110,46 @@
 		// falls through to the survival check.
 		if(battleTurn>-1 && battleTurn<playerCount)
 			return -1;//game not finished
+		bool[] alive = getAlivePlayers();
+		
+		// The game is over once at least one player is dead. The result is then the lowest-numbered
+		// alive player, as a 0-based index. Example: with two players and alive = {false, true}, the
+		// result is 1. If nobody is alive, the result is -2.
+		int firstAlive = -1;
+		bool anyDead = false;
+		for(int p=0; p<playerCount; p++)
+		{
+			if(!alive[p])
+			{
+				anyDead = true;
+			}
+			else if(firstAlive<0)
+			{
+				firstAlive = p;
+			}
+		}
+		if(!anyDead)
+			return -1;//game not finished
+		if(firstAlive<0)
+			return -2; //everyone is dead : DRAW
+		return firstAlive;//the lowest-numbered surviving player
+	}
+	
+	/// <summary>
+	/// Flags each player, by 0-based index, that owns at least one hex whose card is not -1.
+	/// Ownership is 1-based, so owner n marks index n-1, and unowned hexes (0) are skipped.
+	/// </summary>
+	private bool[] getAlivePlayers()
+	{
 		bool[] alive = new bool[playerCount];
 		for(int i=0; i<hexCount; i++)
 		{
 			int player = ownership[i];
-			// A player counts as alive if it owns at least one hex whose card is not -1.
 			if(player>0 && cards[i]>-1)
 			{
 				alive[player-1] = true;
 			}
 		}
-		
-		// The first dead player found triggers the return of the lowest-numbered alive player, as
-		// a 0-based index. Example: with two players and alive = {false, true}, the result is 1.
-		// If nobody is alive, the result is -2.
-		for(int p=0; p<playerCount; p++)
-		{
-			if(!alive[p])
-			{
-				for(int p2=0; p2<playerCount; p2++)
-				{
-					if(alive[p2])
-					{
-						return p2;//p2 is the only surviving player
-					}
-				}
-				return -2; //everyone is dead : DRAW
-			}
-		}
-		return -1;//game not finished
-	}	
+		return alive;
+	}
 }
